The installer configuration has to live entirely in one installer.xml. A project that wants to share a set of application installs or runlines between tools configurations must copy the elements by hand, and the copies drift apart. Let installer.xml pull in further files of the same layout through `/Installer/Includes/Include` elements, each with a `file` attribute resolved relative to the file holding it. Included entries should follow the including file's own. Files may include others, each is read once, and an Include without a file name or pointing at a missing file should fail. Configurations without includes must behave as before.

At present the constructor combines the tools configuration directory with installer.xml, checks that the file exists, loads one XDocument and hands it to Parse. Parse selects /Installer/Applications/Application and /Installer/Runlines/Runline, builds one list for each, and assigns those lists to Installs and Runlines. Nothing in that route can reach a second file, so whatever a project installs has to be written out in that one document.

The need comes from that single-document assumption, and it sits in two spots. The constructor only ever loads this.Filename, and Parse both creates the collections and publishes them. If I simply called Parse again for a second document, the second call would replace the lists from the first instead of extending them. So ownership of the lists has to move out of Parse before any kind of inclusion can work.

I therefore create both lists in the constructor, pass them through the reading code, and assign the properties once everything has been read. The private Parse method takes the collections to fill, and a new private Load method opens a file and calls Parse on it. Parse calls Load again for each Include it finds, so nesting needs no extra machinery. An alternative would be to merge the XML documents first and parse the result, but relative paths would then need tracking per fragment, and the existing code already turns elements into objects one document at a time.

For the markup I follow the shape already there: a plural container holding singular elements, hence /Installer/Includes/Include, with the path in a file attribute. I resolve that path against the directory of the file containing the element, not against the tools configuration directory. For installer.xml itself the two are the same, but for a nested file the local directory is what an author expects, and it lets a shared folder be moved as a whole. Path.Combine also leaves a rooted path as it is, so an absolute location works too.

Order matters for anything that describes an installation. Each file contributes its own applications and runlines first, and then its includes contribute theirs, depth first and in document order. That keeps the entries of installer.xml at the front in their present order. Suppose installer.xml holds application A and an Include with file="common.xml", and common.xml holds application B. Today the Include element is ignored and Installs contains only A. With the new code Installs contains A followed by B, and runlines combine in the same way.

Inclusion brings the risk of cycles. If common.xml in that example includes installer.xml in turn, naive recursion never ends. Load records the full path of each file in a set and returns at once when the path is already there, so the second visit to installer.xml adds nothing and the result is still A, B. The same check covers two files that both include a third: its entries appear once, at the first place it is reached. Path.GetFullPath makes different relative spellings of one file compare equal. The comparison ignores case, which suits Windows; on a case-sensitive file system two files differing only in case would be taken for one, and I accept that as an unlikely layout.

Errors deserve a deliberate choice. A missing installer.xml is tolerated today because the file is optional, and the File.Exists check stays in the constructor for exactly that case, leaving both properties unset. An Include is different, since somebody has named a file and expects its contents. I do not test for existence there, so XDocument.Load throws when the target is absent. An Include with no file attribute, or an empty one, raises InvalidDataException with the name of the offending file, because combining a directory with an empty name would otherwise lead to a confusing failure. All of these leave the constructor, as malformed XML already does.

For a configuration without includes the outcome is the same as now. An installer.xml with two Application elements and no Runline gives two installs and an empty, non-null runline collection under both versions. The one difference for an existing file arises if it already carries an Includes section at that exact path, which is ignored today and would take effect. That seems improbable, since the element has had no meaning so far.

An included file has to have Installer as its root, because the selections are absolute paths within each document. A file with another root contributes nothing and raises no error, which matches how the main file is treated. The summaries on Installs and Runlines should mention included files, as should the description at the top, since both would otherwise suggest a single source.

Tests should pin down the A-then-B order for installs and runlines, a nested include in a subdirectory resolving against that subdirectory, a two-file cycle finishing with each entry present once, and a file included from two places counted once. They should also cover the missing target, the absent file attribute, and a missing installer.xml still leaving both properties null.

@@ -3,6 +3,8 @@
  * installs and runlines. The constructor builds the path and parses the file only if it exists.
  * When the file is missing, Installs and Runlines stay null. Parse collects each Application
  * element into an ApplicationInstall and each Runline element into a Runline in install mode.
+ * Include elements name further files of the same layout, whose entries follow those of the
+ * including file. Each file is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,12 @@
         public String Filename { get; private set; }
 
         /// <summary>
-        /// Application installs
+        /// Application installs; those of included files come last
         /// </summary>
         public IEnumerable<IApplicationInstall> Installs { get; private set; }
 
         /// <summary>
-        /// Runlines
+        /// Runlines; those of included files come last
         /// </summary>
         public IEnumerable<IRunline> Runlines { get; private set; }
 
@@ -49,9 +51,14 @@
             this.Filename = Path.Combine(project.Config.ToolsConfig, "installer.xml");
             if (File.Exists(this.Filename))
             {
+                ICollection<IApplicationInstall> installs = new List<IApplicationInstall>();
+                ICollection<IRunline> runlines = new List<IRunline>();
+                HashSet<String> loaded = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
                 // Malformed XML makes Load throw, and the exception leaves the constructor.
-                XDocument doc = XDocument.Load(this.Filename);
-                Parse(doc);
+                Load(this.Filename, installs, runlines, loaded);
+                this.Installs = installs;
+                this.Runlines = runlines;
             }
         }
 
@@ -60,28 +67,60 @@
         #region Private Methods
 
         /// <summary>
+        /// Load a configuration file and the files it includes.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="installs"></param>
+        /// <param name="runlines"></param>
+        /// <param name="loaded">Full paths of the files read so far</param>
+        private void Load(String filename, ICollection<IApplicationInstall> installs,
+            ICollection<IRunline> runlines, HashSet<String> loaded)
+        {
+            // A file is read once, so files that include each other do not loop.
+            if (!loaded.Add(Path.GetFullPath(filename)))
+                return;
+
+            XDocument doc = XDocument.Load(filename);
+            Parse(doc, filename, installs, runlines, loaded);
+        }
+
+        /// <summary>
         /// Parse the configuration document data.
         /// </summary>
         /// <param name="doc"></param>
-        private void Parse(XDocument doc)
+        /// <param name="filename"></param>
+        /// <param name="installs"></param>
+        /// <param name="runlines"></param>
+        /// <param name="loaded"></param>
+        private void Parse(XDocument doc, String filename, ICollection<IApplicationInstall> installs,
+            ICollection<IRunline> runlines, HashSet<String> loaded)
         {
-            ICollection<IApplicationInstall> installs = new List<IApplicationInstall>();
             // The XPath is absolute, so a root other than Installer gives an empty collection.
             IEnumerable<XElement> nodes = doc.Root.XPathSelectElements("/Installer/Applications/Application");
             foreach (XElement node in nodes)
             {
                 installs.Add(new ApplicationInstall(node));
             }
-            this.Installs = installs;
-
-            ICollection<IRunline> runlines = new List<IRunline>();
             IEnumerable<XElement> runlineNodes = doc.Root.XPathSelectElements("/Installer/Runlines/Runline");
             foreach (XElement node in runlineNodes)
             {
                 // Every runline is tagged RunlineMode.Install, whatever its element holds.
                 runlines.Add(new Runline(RunlineMode.Install, node));
             }
-            this.Runlines = runlines;
+
+            // Include paths are relative to the file that holds them.
+            String directory = Path.GetDirectoryName(filename);
+            IEnumerable<XElement> includeNodes = doc.Root.XPathSelectElements("/Installer/Includes/Include");
+            foreach (XElement node in includeNodes)
+            {
+                String file = (String)node.Attribute("file");
+                if (String.IsNullOrEmpty(file))
+                {
+                    throw new InvalidDataException(
+                        String.Format("Include element without a file attribute in {0}.", filename));
+                }
+                Load(Path.Combine(directory, file), installs, runlines, loaded);
+            }
         }
 
         #endregion // Private Methods
